The end-of-batch fiscalization summary loses receipts that have no document number. If a category holds both numbered and unnumbered receipts, the unnumbered ones are silently left out. If it holds only unnumbered ones, the cashier gets a broken line such as "Nisu poslati: br. ." with nothing after it. The summary is where the cashier learns what still needs attention, so every receipt in a category must be accounted for. Say how many have no number, in correct grammar, alongside the numbers that are known. Summaries where every receipt has a number must read exactly as they do now.

The summary decides whether to write a category line from the raw list's `Count`, but the text of that line comes from `Spisak`, which first throws away every null, empty or whitespace entry. The two disagree about what counts as a receipt. The condition sees an entry and opens the line, then `Spisak` discards that entry without leaving any trace of it.

Two wrong results follow. With `nepotvrdjeni` holding "101", "" and "103", the present lines give "Nisu potvrđeni od Poreske: br. 101, 103.", so three unconfirmed receipts read as two. With `neposlati` holding a single blank entry, the result is "Nisu poslati: br. .", because the "br. " prefix and the full stop are written by the caller around an empty string. The first is the worse of the two, since nothing about it looks wrong to the cashier.

One way out would be to strip blank entries before the `Count` checks. That removes the ugly line, but it also hides the receipt completely, and a receipt that failed would then leave no mark in its category at all. Printing a placeholder among the numbers is not much better: several blanks would repeat the same placeholder and use up the fifteen positions meant for real numbers. A count is the honest answer, because a count is all that is actually known about these receipts.

So `Spisak` keeps filtering and trimming as it does, but also works out how many entries it dropped and says so at the end. For the first example the line becomes "Nisu potvrđeni od Poreske: br. 101, 103, kao i 1 račun bez broja." For the second it becomes "Nisu poslati: 1 račun bez broja." The prefix "br. " has to move from the three `Append` calls into `Spisak`, since only `Spisak` knows whether any number follows it. Its parameter becomes `IList<string>` so that the total is available without enumerating again, and the lists passed to it are already checked through `Count`.

The wording needs the right grammatical case. `BrojRacunaKojiCekaju` already deals with cases, but its phrase is about receipts that are waiting, and that phrase needs three forms. Here only the noun changes: "račun" after a count ending in 1, except 11, and "računa" otherwise. A small private method next to it covers that, so 1 and 21 give "račun bez broja" while 2, 5 and 11 give "računa bez broja". I prefer this to bending the public method, whose text serves another message.

The limit of fifteen should go on applying to real numbers only. Eighteen numbers and two blanks should print the first fifteen, then "i još 3", then ", kao i 2 računa bez broja". Adding the blanks into "i još" would mix receipts that can be looked up by number with ones that cannot. For lists without blanks the result is the same as today: `Take(15)` on a shorter list returns all of it, and "br. " lands in the same position, only written by a different method.

`FormFiskalizacija` calls `SazetakListe` with the unconfirmed and failed lists and null for the unsent ones. The signature stays as it is, so that call needs no change. The lists are probably filled from the same `Dokument` value the form passes to the other messages; whether it can be blank in practice still has to be checked, but `Spisak` already allows for it. The doc comment on the summary also needs correcting, because it says a category without any number is omitted, whereas a category made up only of unnumbered receipts does get a line.

Tests should pin the mixed list, the list with only blanks, and a whitespace or null entry, which must count the same as an empty one. One case with more than fifteen numbers plus blanks should fix the order of the two endings, and counts of 1, 2, 11 and 21 blanks should fix the grammar. A fully numbered list, both short and over fifteen, should be compared as a whole string so that the moved prefix is guarded as well.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Sažetak obrade liste: broj fiskalizovanih i brojevi računa po kategoriji.
-        /// Kategorija bez ijednog broja se ispušta.
+        /// Kategorija bez ijednog računa se ispušta, a za račune bez broja se navodi
+        /// samo koliko ih ima.
         /// </summary>
         public static PrevodGreske SazetakListe(
             int fiskalizovano, IList<string> nepotvrdjeni, IList<string> neposlati, IList<string> saGreskom)
@@ -125,11 +126,11 @@
             // Each category line is added only when that category has entries, and each starts on
             // a new line.
             if (nepotvrdjeni.Count > 0)
-                tekst.Append(Environment.NewLine + "Nisu potvrđeni od Poreske: br. " + Spisak(nepotvrdjeni) + ".");
+                tekst.Append(Environment.NewLine + "Nisu potvrđeni od Poreske: " + Spisak(nepotvrdjeni) + ".");
             if (neposlati.Count > 0)
-                tekst.Append(Environment.NewLine + "Nisu poslati: br. " + Spisak(neposlati) + ".");
+                tekst.Append(Environment.NewLine + "Nisu poslati: " + Spisak(neposlati) + ".");
             if (saGreskom.Count > 0)
-                tekst.Append(Environment.NewLine + "Nisu fiskalizovani zbog greške: br. " + Spisak(saGreskom) + ".");
+                tekst.Append(Environment.NewLine + "Nisu fiskalizovani zbog greške: " + Spisak(saGreskom) + ".");
 
             // Advice sentences are joined with a space. If none apply (for example only errors and
             // zero fiscalized), Savjet stays null.
@@ -166,6 +167,15 @@
             return tekst.ToString();
         }
 
+        /// <summary>Koliko računa nema broj, sa ispravnim padežom.</summary>
+        private static string BrojRacunaBezBroja(int broj)
+        {
+            // Only a count ending in 1 takes the singular, with 11 as the exception. For example,
+            // 1 and 21 give "račun bez broja", while 2, 5 and 11 give "računa bez broja".
+            bool jednina = broj % 10 == 1 && broj % 100 != 11;
+            return broj + (jednina ? " račun bez broja" : " računa bez broja");
+        }
+
         /// <summary>Broj računa koji čekaju, sa ispravnim padežom.</summary>
         public static string BrojRacunaKojiCekaju(int broj)
         {
@@ -178,15 +188,27 @@
             return $"{broj} računa koji čekaju";
         }
 
-        /// <summary>Brojevi računa odvojeni zarezom; poslije 15 samo broj preostalih.</summary>
-        private static string Spisak(IEnumerable<string> brojevi)
-        {
-            // Blank entries are dropped and the rest are trimmed before counting. For example, 18
-            // numbers print the first 15 followed by "i još 3".
+        /// <summary>
+        /// Brojevi računa odvojeni zarezom, sa „br.” ispred; poslije 15 samo broj preostalih.
+        /// Računi bez broja se ne prećutkuju: na kraju piše koliko ih ima.
+        /// </summary>
+        private static string Spisak(IList<string> brojevi)
+        {
+            // Blank entries cannot be listed, so they are only counted. The rest are trimmed.
             List<string> lista = brojevi.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+            int bezBroja = brojevi.Count - lista.Count;
+            // Without a single number there is nothing to put after "br.".
+            if (lista.Count == 0)
+                return BrojRacunaBezBroja(bezBroja);
+
+            // The limit applies to real numbers only. For example, 18 numbers and 2 blanks print
+            // the first 15 followed by "i još 3, kao i 2 računa bez broja".
+            string spisak = "br. " + string.Join(", ", lista.Take(15));
             if (lista.Count > 15)
-                return string.Join(", ", lista.Take(15)) + $" i još {lista.Count - 15}";
-            return string.Join(", ", lista);
+                spisak += $" i još {lista.Count - 15}";
+            if (bezBroja > 0)
+                spisak += ", kao i " + BrojRacunaBezBroja(bezBroja);
+            return spisak;
         }
 
         /// <summary>
